New form fields do not keep the look of the shape the user has just drawn when its fill or outline is translucent. The fill and outline colors reach the widget at full strength, so a completely transparent fill becomes a solid background that can hide the page content beneath it, and an invisible outline becomes a visible border. A transparent fill or outline should leave that part of the widget unset, and a partly transparent one should give the lighter color seen on a white page. Fully opaque colors must come out exactly as they do today.

FormatDatabase styles the first widget of the new field from the editor's fill and outline. For the fill it takes the brush color and builds a PdfRgbColor from the R, G and B channels alone. For the outline it does the same with the pen's brush, provided that brush is solid, and then copies the pen thickness. The comment above the fill even says that the alpha is dropped, so the loss is a known property of these lines and not something subtle.

Dropping alpha is harmless only while the alpha is 255. For anything lower, the color on the widget is not the color the user saw while drawing. The brush carries a second source of transparency as well: a WPF brush has its own Opacity, which multiplies the color's alpha when it is painted. Neither the fill branch nor the outline branch looks at it, so a brush faded through Opacity is also written at full strength.

The worst case is a fully transparent fill. The standard Transparent color in WPF is white with alpha 0, that is A 0, R 255, G 255, B 255. Under the present lines the brush is not null, so BackgroundColor becomes an RGB color of 255, 255, 255. The user draws a hollow shape and gets a field with a solid white background, which covers whatever lies under it on the page. With the new condition the opacity measures 0 and BackgroundColor is never assigned.

The partial case is milder but still wrong. Take a red fill with alpha 128, so R 255, G 0, B 0. Today the widget gets 255, 0, 0, pure red, although the drawn shape looks pink on a white page. After the change the opacity is 128 divided by 255, about 0.502, and each channel is mixed with white in that proportion. Red stays 255, while green and blue become 127 each, which is the pink the user was looking at.

The obvious first thought is to pass the alpha through to the widget. The constructor used here takes three channels, though, and nothing in these lines suggests a widget color with a fourth. Widget background and border colors in the PDF format are plain color values without an alpha component. So I have to express the transparency in an opaque color, and flattening against a backdrop is the usual way to do that.

Flattening needs a backdrop, and I choose white. The real content under the field can be anything, and sampling it would mean rendering the page just to pick a color, which is far too much for this purpose and would still give only one color for a varied area. An empty page is normally white, so white gives the right result in the common case. I keep the choice in one named static field with a comment, so that the assumption is plain to the next reader.

Flattening alone is not enough for opacity 0. Mixing at 0 would yield pure white, which is precisely the solid background I want to avoid for a transparent fill. That is why zero opacity is decided before any color is computed, and why it ends in the same state as a missing fill: the property is left alone. The file already treats a null brush that way, so a fill that paints nothing joins an existing path and invents no new state.

The outline deserves the same treatment. At present a non-solid brush leaves the border unset, and I extend that to a solid brush that paints nothing. Both the color and the width sit inside the same condition, so an invisible outline sets neither. Setting the width on its own would be odd, since the thickness describes a line the user never sees. When the brush does paint, the width is still copied from the pen's Thickness, untouched by the opacity.

An outline example with the other source of transparency: a black brush with alpha 255 and Opacity 0.5. Today the border color is 0, 0, 0. With the new lines the opacity is 0.5, each channel works out to 127.5, and Math.Round with its default midpoint rule takes that to 128, so the border is a mid gray of 128, 128, 128. That also shows why the alpha byte alone would not be a sufficient test, because here it is 255.

Opaque colors must not shift, not even by one step. With alpha 255 and Opacity 1 the measure is 1 times 255 divided by 255.0, which is exactly 1 in floating point. The blend is then the channel times 1 plus the backdrop times 0, and rounding a whole number gives it back. So every channel from 0 to 255 survives as it is, and I do not need a separate branch for opaque brushes.

Brush.Opacity is a double property that accepts values outside the range from 0 to 1, so I clamp it before multiplying. Without that, an Opacity of 2 on an opaque color would give a factor above 1 and push a channel out of the byte range, where the cast would produce nonsense. A negative value clamps to 0 and counts as invisible. After clamping, the mix always lies between the channel and the backdrop, so the rounded result fits in a byte.

I split the work into three small private static helpers: one measures the opacity, one flattens a brush, and one blends a single channel. The fill and the outline share them, so the two cannot drift apart. They take a solid brush because the outline is already cast to one, and the fill's type exposes a Color, so it is most probably the same WPF type. I add an alias for that one type and leave out the whole media namespace, since a wide import could clash with type names in the other imported namespaces.

One consequence is worth accepting openly. A half transparent fill over text or an image still becomes an opaque field, because the widget color cannot let the page show through. The tint is lighter than before, but the content under it is still covered. Only full transparency leaves the background open. The comments at the top of the file and above FormatDatabase should say that colors are flattened, and the old remark about dropped alpha has to go because it stops being true.

Tests should pin the boundaries more than the middle. A transparent fill leaves BackgroundColor as it is with no fill at all, and a transparent outline does the same for BorderColor and BorderWidth. An opaque fill and outline give the exact source channels and the pen's thickness. The red at alpha 128 gives 255, 127, 127, and the black at Opacity 0.5 gives 128 in each channel. An Opacity of 0 on an opaque color should also count as transparent, which covers the source of transparency that is easiest to forget.

@@ -1,7 +1,8 @@
 /*
  * Turns a finished temporary shape into a new form field of the type chosen by the interaction
  * mode, styles its first widget from the editor's fill and outline, and places the field on the
- * current page. FormatDatabase builds and styles the field. DeployRegistry then wraps it in a
+ * current page. FormatDatabase builds and styles the field, flattening translucent colors because
+ * widget colors are always opaque. DeployRegistry then wraps it in a
  * visual field and adds it, raising the view's before-add and after-add notifications when they
  * are supported. The before-add handler can cancel the add.
  */
@@ -10,6 +11,7 @@
 using MivaFen.Annotations;
 using MivaFen.Forms;
 using MivaFen.Graphics;
+using SolidColorBrush = System.Windows.Media.SolidColorBrush;
 
 namespace MivaFen.View.Wpf
 {
@@ -21,6 +23,11 @@
 
         private PdfUserInteractionMode operationCatalog;
 
+        // The color assumed to lie behind a translucent fill or outline. Widget colors carry no
+        // alpha, so such a color is flattened as if it were painted on an empty white page.
+
+        private static readonly System.Windows.Media.Color pageBackdrop = System.Windows.Media.Colors.White;
+
 
         // Constructs the temporary visual editor
 
@@ -30,7 +37,9 @@
             this.operationCatalog = operationCatalog;
         }
 
-        // Creates a permanent field
+        // Creates a permanent field. Its widget takes over the look of the drawn shape: a fill or
+        // outline that paints nothing is left out, and a translucent one is flattened to the
+        // opaque color it shows on a white page.
 
         protected override void FormatDatabase()
         {
@@ -71,22 +80,23 @@
                     break;
             }
 
-            // Only the RGB channels of the fill are copied, so the fill's alpha is dropped from
-            // the widget background.
+            // A fully transparent fill leaves the widget background unset, just as a missing fill
+            // does. Setting any color here would hide the page content under the field.
             var brush = windowHandle.Fill;
-            if (brush != null)
+            if (brush != null && MeasureOpacity(brush) > 0)
             {
-                newField.Widgets[0].BackgroundColor = new PdfRgbColor(brush.Color.R, brush.Color.G, brush.Color.B);
+                newField.Widgets[0].BackgroundColor = FlattenBrush(brush);
             }
             var pen = windowHandle.Outline;
             if (pen != null)
             {
-                // Border color and width are set only when the outline uses a solid brush; other
-                // brushes leave the widget border unset.
-                var penBrush = pen.Brush as System.Windows.Media.SolidColorBrush;
-                if (penBrush != null)
+                // Border color and width are set only when the outline uses a solid brush that
+                // paints something; other brushes and fully transparent ones leave the widget
+                // border unset.
+                var penBrush = pen.Brush as SolidColorBrush;
+                if (penBrush != null && MeasureOpacity(penBrush) > 0)
                 {
-                    newField.Widgets[0].BorderColor = new PdfRgbColor(penBrush.Color.R, penBrush.Color.G, penBrush.Color.B);
+                    newField.Widgets[0].BorderColor = FlattenBrush(penBrush);
                     newField.Widgets[0].BorderWidth = pen.Thickness;
                 }
             }
@@ -94,6 +104,36 @@
             GenerateAspect(newField.Widgets[0]);
 
             DeployRegistry(newField);
+        }
+
+        // Gets how strongly a brush paints, from 0 (nothing is visible) to 1 (fully opaque)
+
+        private static double MeasureOpacity(SolidColorBrush brush)
+        {
+            // The opacity of the brush multiplies the alpha of its color. The property accepts
+            // values outside the range from 0 to 1, so it is clamped first.
+            var brushOpacity = Math.Max(0.0, Math.Min(1.0, brush.Opacity));
+            return brushOpacity * brush.Color.A / 255.0;
+        }
+
+        // Converts a brush to the opaque color it shows when painted on the page backdrop
+
+        private static PdfRgbColor FlattenBrush(SolidColorBrush brush)
+        {
+            var opacity = MeasureOpacity(brush);
+            var color = brush.Color;
+
+            return new PdfRgbColor(
+                BlendChannel(color.R, pageBackdrop.R, opacity),
+                BlendChannel(color.G, pageBackdrop.G, opacity),
+                BlendChannel(color.B, pageBackdrop.B, opacity));
+        }
+
+        // Mixes one color channel with the backdrop; an opacity of 1 returns the channel unchanged
+
+        private static byte BlendChannel(byte channel, byte backdrop, double opacity)
+        {
+            return (byte)Math.Round(channel * opacity + backdrop * (1.0 - opacity));
         }
 
         // Adds the field to the page
